The procedure version sent to Oracle is written out separately in Insert, Update and all three List overloads of ValidatorSysDo. The List overloads also each repeat the same version, result code and message parameters, and the same rule for turning a result code into an error. A version bump, or a change to how a listing reports failure, has to be made identically in several places, and one missed copy leaves methods disagreeing. Each of these facts should be stated once. Callers must notice nothing: same signatures, parameter order, types, sizes, values and error rule.

The literal "11001" is bound as P_PROC_VERSION in five methods: Insert, Update and the three List overloads. The comment beside it in Insert already concedes the weakness, because it says that if the procedures come to expect a different value, each method must be changed together. Nothing in the code enforces that. A version bump is a search through near-identical blocks, and a missed copy still compiles and only shows when that method is called.

The List overloads carry a second kind of repetition. Before its first filter, each one builds the same three parameters in the same order: P_PROC_VERSION as a UInt32 input, P_RESULT as a UInt32 output starting at 0, and P_RESULT_MSG as a VarChar output of size 1000 starting empty. I compare the three blocks line by line and find no difference in type, direction, size or starting value. Only a comment about the message buffer sets the paged one apart.

The third repetition is how those outputs are read. After ReturnObject is assigned, each overload compares Parameters[1] with "1" and, on a match, adds the text of Parameters[2] as an error message. The positions 1 and 2 make sense only because of the order in which the opening block adds its parameters. That block and that check are therefore two halves of one agreement, and today the agreement is written out three times.

I want one constant for the version, one private method that adds the opening parameters of a select call, and one private method that judges its outcome. Keeping the two methods next to each other puts the order and the indexes that rely on it side by side. Someone who later moves a parameter sees at once what reads it.

The obvious alternative is to have the overloads call each other, for instance letting the primary-key one build a field collection and hand it to the filter one. I decide against it. The key overload binds its int directly, whereas the filter overload passes the value through Extensions.DBToDecimal, so forwarding would change what is bound. It would also lean on ways of filling a DataFieldCollection that this class never uses. The paged overload asks for a page and a row count as well, so the execution step does not merge cleanly either.

Another option is a general parameter factory taking name, type, direction and value, applied to every parameter in the class. That is a much wider rewrite and does not solve the problem at hand: the five version literals and the three copies of the error rule could all survive it. The filters are where the overloads really differ, so I leave those lines written out in each method.

Insert and Update take part only through the constant. Their version parameters are not declared alike: Insert uses OracleType.UInt32 and Update uses OracleType.Number. Pushing them through the select helper would change a binding, or would need extra arguments to describe each variation. They also judge result codes by a different rule, as the comment on the paged check notes when it speaks of nonzero codes that Insert and Update would reject. Sharing the value while leaving each declaration alone is the safe boundary.

That different rule tempts me to tighten the listings so that any code other than "0" is an error. I keep it out. Whether WADM_SEL_VALIDATORSYS uses other codes to say something harmless still has to be checked in the procedure itself, and callers would see new errors. The comment explaining that only "1" counts moves along with the check, so the looser rule stays documented, and a future decision to change it touches a single comparison.

Take a lookup by key with the value 42. At present the overload adds "11001" at index 0, the result output at index 1, the message output at index 2 and then P_VST_ID with 42 at index 3. With the shared method the list is still empty when it is called, it adds the same first three in the same order, and the overload then adds 42 at index 3. The procedure receives the same values in the same positions.

Now take the outcome. If the procedure returns code 1 with the message "bad filter", the present comparison matches "1" and adds "bad filter" as an error; the shared check makes the same comparison and adds the same text. If it returns 2, the present lines add nothing and neither does the shared check. In both cases ReturnObject is already assigned, because the call sits where the comparison sits now, after that assignment.

The difference shows when the version moves. Suppose the procedures come to expect "11002". Today that means altering five literals, and forgetting the one in the key lookup leaves that overload sending "11001" while the rest send the new value. Afterwards one constant changes and all five methods follow. It stays a string, since a string is what is bound now, and turning it into a number would be a needless change to the binding.

Error handling needs some care. The opening parameters are built inside the try block and the result is read inside it too, and both new calls stay there. If an output value were null, ToString would still throw from within the try and be caught there as it is now. One small mechanical consequence is that the first filter has to declare lSqlParameter, since the block that declared it until now moves into the shared method.

For callers nothing moves. The web admin interface for validators uses all three List overloads, converting its key with Convert.ToInt32 for the lookup, and it calls Insert and Update inside a transaction lambda. The public signatures stay as they are and the new members are private, so those calls compile and behave as before. The comment in Insert that tells people to change every method together would become false, so it has to point at the single value instead.

A test should pin the agreement rather than the helpers. With a database stand-in that records parameters, which probably needs some support from the framework's DataBase type, each List overload should produce P_PROC_VERSION, P_RESULT, P_RESULT_MSG and P_VST_ID in that order, with a message size of 1000. The outcome cases worth fixing are code 1, which yields the message, and codes 0 and 2, which yield none while the table is still returned. One more check that all five methods send the same version guards the point of the work.

@@ -23,6 +23,65 @@
 	/// </summary>
 	public static class ValidatorSysDo
 	{
+		// Sent as P_PROC_VERSION by every method in this class. When the procedures come to
+		// expect a different value, this is the only place to change.
+		private const string ProcVersion = "11001";
+
+		/// <summary>
+		/// Adds the parameters that open every WADM_SEL_VALIDATORSYS call: version, result code
+		/// and result message.
+		/// </summary>
+		/// <param name="pQuery">Select query.</param>
+		/// <param name="pParameters">Parameter list of the query, still empty.</param>
+		private static void AddSelectHeader(
+			SqlQuery pQuery, List<IDataParameter> pParameters)
+		{
+			// The order matters. CheckSelectResult reads the result code from index 1 and the
+			// message from index 2, so these three have to be added before any filter.
+
+			// @PROCVERSION
+			IDataParameter lSqlParameter = pQuery.DataBase.CreateParameter();
+			((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
+			lSqlParameter.ParameterName = "P_PROC_VERSION";
+			lSqlParameter.Direction = ParameterDirection.Input;
+			lSqlParameter.Value = ProcVersion;
+			pParameters.Add(lSqlParameter);
+
+			// @RESULT
+			lSqlParameter = pQuery.DataBase.CreateParameter();
+			((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
+			lSqlParameter.ParameterName = "P_RESULT";
+			lSqlParameter.Direction = ParameterDirection.Output;
+			lSqlParameter.Value = 0;
+			pParameters.Add(lSqlParameter);
+
+			// @RESULTMSG
+			lSqlParameter = pQuery.DataBase.CreateParameter();
+			((OracleParameter)lSqlParameter).OracleType = OracleType.VarChar;
+			// The message buffer for the select procedure is 1000 characters, larger than the
+			// 200 that Insert and Update allow.
+			((OracleParameter)lSqlParameter).Size = 1000;
+			lSqlParameter.ParameterName = "P_RESULT_MSG";
+			lSqlParameter.Direction = ParameterDirection.Output;
+			lSqlParameter.Value = string.Empty;
+			pParameters.Add(lSqlParameter);
+		}
+
+		/// <summary>
+		/// Records the message of an executed select call when its result code reports an error.
+		/// </summary>
+		/// <param name="pQuery">Executed select query.</param>
+		/// <param name="pOperationResult">Operation result that receives the message.</param>
+		private static void CheckSelectResult(
+			SqlQuery pQuery, OperationResult pOperationResult)
+		{
+			// Only a result code of exactly "1" is treated as an error here. Any other value,
+			// including nonzero codes that Insert and Update would reject, leaves the result
+			// without an error message.
+			if (pQuery.Parameters[1].Value.ToString() == "1")
+				pOperationResult.AddErrorMessage(pQuery.Parameters[2].Value.ToString());
+		}
+
 		/// <summary>
 		/// Inserts a new row in the VALIDATORSYS table.
 		/// </summary>
@@ -62,10 +121,8 @@
 					((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
 					lSqlParameter.ParameterName = "P_PROC_VERSION";
 					lSqlParameter.Direction = ParameterDirection.Input;
-					// Every method in this class sends the same fixed literal as P_PROC_VERSION.
-					// If the procedures come to expect a different value, each method must be
-					// changed together.
-					lSqlParameter.Value = "11001";
+					// Every method in this class sends the same ProcVersion constant.
+					lSqlParameter.Value = ProcVersion;
 					lParameters.Add(lSqlParameter);
 					
 					// Parameter RESULT
@@ -266,7 +323,7 @@
 					((OracleParameter)lSqlParameter).OracleType = OracleType.Number;
 					lSqlParameter.ParameterName = "P_PROC_VERSION";
 					lSqlParameter.Direction = ParameterDirection.Input;
-					lSqlParameter.Value = "11001";
+					lSqlParameter.Value = ProcVersion;
 					lParameters.Add(lSqlParameter);
 					
 					// Parameter RESULT
@@ -479,35 +536,10 @@
 				// last.
 				SqlQuery lSqlQuery = new SqlQuery(lDataBase, "WADM_SEL_VALIDATORSYS");
 
-				// @PROCVERSION
+				AddSelectHeader(lSqlQuery, lSqlParams);
+				
+				// VSTID (Primary Key)
 				IDataParameter lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
-				lSqlParameter.ParameterName = "P_PROC_VERSION";
-				lSqlParameter.Direction = ParameterDirection.Input;
-				lSqlParameter.Value = "11001";
-				lSqlParams.Add(lSqlParameter);
-				
-				// @RESULT
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
-				lSqlParameter.ParameterName = "P_RESULT";
-				lSqlParameter.Direction = ParameterDirection.Output;
-				lSqlParameter.Value = 0;
-				lSqlParams.Add(lSqlParameter);
-				
-				// @RESULTMSG
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.VarChar;
-				((OracleParameter)lSqlParameter).Size = 1000;
-				// The message buffer for the select procedure is 1000 characters, larger than the
-				// 200 that Insert and Update allow.
-				lSqlParameter.ParameterName = "P_RESULT_MSG";
-				lSqlParameter.Direction = ParameterDirection.Output;
-				lSqlParameter.Value = string.Empty;
-				lSqlParams.Add(lSqlParameter);
-				
-				// VSTID (Primary Key)
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
 				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
 				// Every filter in this overload is optional. A present key is converted and sent,
 				// while an absent one becomes DBNull. For example, pFieldValues holding only
@@ -594,11 +626,7 @@
 				// error can therefore still carry the returned data alongside its message.
 				lOperationResult.ReturnObject = lDataTable;
 
-				// Only a result code of exactly "1" is treated as an error here. Any other value,
-				// including nonzero codes that Insert and Update would reject, leaves the result
-				// without an error message.
-				if (lSqlQuery.Parameters[1].Value.ToString() == "1")
-					lOperationResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
+				CheckSelectResult(lSqlQuery, lOperationResult);
 			}
 			catch (Exception lException)
 			{
@@ -635,33 +663,10 @@
 			{
 				SqlQuery lSqlQuery = new SqlQuery(lDataBase, "WADM_SEL_VALIDATORSYS");
 
-				// @PROCVERSION
+				AddSelectHeader(lSqlQuery, lSqlParams);
+				
+				// VSTID (Primary Key)
 				IDataParameter lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
-				lSqlParameter.ParameterName = "P_PROC_VERSION";
-				lSqlParameter.Direction = ParameterDirection.Input;
-				lSqlParameter.Value = "11001";
-				lSqlParams.Add(lSqlParameter);
-				
-				// @RESULT
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
-				lSqlParameter.ParameterName = "P_RESULT";
-				lSqlParameter.Direction = ParameterDirection.Output;
-				lSqlParameter.Value = 0;
-				lSqlParams.Add(lSqlParameter);
-				
-				// @RESULTMSG
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.VarChar;
-				((OracleParameter)lSqlParameter).Size = 1000;
-				lSqlParameter.ParameterName = "P_RESULT_MSG";
-				lSqlParameter.Direction = ParameterDirection.Output;
-				lSqlParameter.Value = string.Empty;
-				lSqlParams.Add(lSqlParameter);				
-				
-				// VSTID (Primary Key)
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
 				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
 				lSqlParameter.ParameterName = "P_VST_ID";
 				lSqlParameter.Direction = ParameterDirection.Input;
@@ -743,10 +748,8 @@
 
 				lOperationResult.ReturnObject = lDataTable;
 
-				// As in the paged overload, only the code "1" adds the index 2 message as an
-				// error. ReturnObject has already been set by this point.
-				if (lSqlQuery.Parameters[1].Value.ToString() == "1")
-					lOperationResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
+				// ReturnObject has already been set by this point, as in the paged overload.
+				CheckSelectResult(lSqlQuery, lOperationResult);
 			}
 			catch (Exception lException)
 			{
@@ -780,33 +783,10 @@
 			{
 				SqlQuery lSqlQuery = new SqlQuery(lDataBase, "WADM_SEL_VALIDATORSYS");
 
-				// @PROCVERSION
+				AddSelectHeader(lSqlQuery, lSqlParams);
+				
+				// VSTID (Primary Key)
 				IDataParameter lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
-				lSqlParameter.ParameterName = "P_PROC_VERSION";
-				lSqlParameter.Direction = ParameterDirection.Input;
-				lSqlParameter.Value = "11001";
-				lSqlParams.Add(lSqlParameter);
-				
-				// @RESULT
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
-				lSqlParameter.ParameterName = "P_RESULT";
-				lSqlParameter.Direction = ParameterDirection.Output;
-				lSqlParameter.Value = 0;
-				lSqlParams.Add(lSqlParameter);
-				
-				// @RESULTMSG
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
-				((OracleParameter)lSqlParameter).OracleType = OracleType.VarChar;
-				((OracleParameter)lSqlParameter).Size = 1000;
-				lSqlParameter.ParameterName = "P_RESULT_MSG";
-				lSqlParameter.Direction = ParameterDirection.Output;
-				lSqlParameter.Value = string.Empty;
-				lSqlParams.Add(lSqlParameter);
-				
-				// VSTID (Primary Key)
-				lSqlParameter = lSqlQuery.DataBase.CreateParameter();
 				((OracleParameter)lSqlParameter).OracleType = OracleType.UInt32;
 				lSqlParameter.ParameterName = "P_VST_ID";
 				lSqlParameter.Direction = ParameterDirection.Input;
@@ -872,10 +852,7 @@
 
 				lOperationResult.ReturnObject = lDataTable;
 
-				// Only the code "1" is recorded as an error, using the message at index 2. Any
-				// other code returns the table without an error message.
-				if (lSqlQuery.Parameters[1].Value.ToString() == "1")
-					lOperationResult.AddErrorMessage(lSqlQuery.Parameters[2].Value.ToString());
+				CheckSelectResult(lSqlQuery, lOperationResult);
 			}
 			catch (Exception lException)
 			{
